The town item tests only check what happens while a place is open. Apart from the scanner and the elevator, nothing checks that the state players leave behind survives a reload. That state includes a repainted car, a swapped tyre, a rider on the kiddie ride, an ATM or vending machine that has run out, an open cat house and a packed box. A break in the archive would let emptied machines refill or fitted tyres return, and no test would fail. Each of these items should be checked after reloading its place, including one further interaction where it matters.

Most tests in this class follow the same shape. They enter a place with Place, sometimes bring the right half into view with LookRight, act through Tap, Drag or raw Harness.Command calls, and then assert on what is on screen at that moment. Only two tests, the scanner test and the elevator test, call Leave to reload a place and then fetch items again with Item. Everything else stops the moment the interaction is done. That is a real gap, because most of these items write their state somewhere. The ATM counts its created items in archiveData.createIndexs and the slot machine does the same. The tyre swap removes Item(703) and leaves Item(702). The ride and the packer change parentItem. None of that is checked across a reload.

I do not want to add new interactions with unknown behaviour. I want to extend the existing cases with a reload step that re-reads exactly the values the test already pinned before the reload. The expected values are then ones this class already asserts, such as (230, 30, 30, 255) for the roof, "tyre_2" for the left tyre, 3 for the ATM's createIndexs, 1.42 for the open door and 0.1 for the rocking range. Reusing them keeps the new checks grounded and makes a failure easy to read: the value was right a moment ago and wrong after Leave.

The spray test ends with the roof at exactly (230, 30, 30, 255) and the side under Color1 at (40, 90, 220, 255). After Leave(4), the car has to be fetched again with Item(701), because the old BaseItem reference belongs to the torn-down scene. The scanner test already does this when it reads Item(173) after Leave(3). With the new car the same two ColorOf calls should give the same two colours. If the paint were not archived, the roof would probably come back in its starting colour. The current test cannot tell these two outcomes apart.

For the tyre, the test reads the sprite name through a long inline chain, transform.Find(...).GetComponent<SpriteRenderer>().sprite.name. The ATM test does the same for "atm_empty". Since I am about to read sprite names twice more, I will add a small SpriteOf helper next to ColorOf, written the same way and returning the name instead of the colour. I leave the two existing inline reads alone, because they are not part of this work. After Leave(4) the tyre case asserts that "tyre_2" is still on Item(700)'s left tyre, that Item(703) is still null and that Item(702) still exists. A fitted tyre that comes back after a reload would be exactly the kind of duplicate the archive should prevent.

The kiddie ride test ends with Item(104) as the child of Item(709) and the seat rocking over a range of 0.1 in 60 steps. After Leave(4) I check parentItem again, then fetch the seat again from the new Item(709) and repeat the same 60-step min/max loop. The Transform seat and the floats low and high are already declared in that method, so I reassign them instead of declaring new ones. That also makes clear that the rocking is measured the same way as before. This matters beyond the parent link. A ride could restore its child and still fail to start rocking, because the rocking is probably started when a rider is dropped and not when the place loads.

The ATM is the clearest case of state that must not reset. Four taps against a limit of three give three createIndexs, the atm_empty sprite and the error sound. After Leave(6) I fetch Item(740) again and check that the count is still 3 and the sprite is still "atm_empty". Then one more tap at (0.8, -1.5) runs inside Heard with Harness.Run(1f). The count must stay at 3 and the heard text must contain "play sound sound_atm_error". Take one tap on an empty machine as the example. Under the present lines nothing covers it after a reload. If the limit were lost on load, the tap would raise the count to 4 and play no error sound. The new checks make that show up as a count of 4 against an expected 3.

The vending test currently ends with three colas of id 757 and the button's Model inactive. After Leave(6) the button must still be hidden. A tap at (3.6, -0.7) plus a second of time must not produce a fourth cola, so I filter GetItemsByScriptType(0) by id 757 again and expect a count of 3. I reuse the existing colas variable, because the check is the same query as before.

The cat house and the packer need new cases, not extensions. The existing cat house test opens and then closes the door, so it leaves nothing interesting to reload. The packer test already bursts the box, so it leaves no box behind. I will write two new Facts and place them after the packer test, one place in the file. The cat house case opens the door with the same tap at (8.5, -1.6) and waits 1.2 s. After Leave(6) it expects the door's Model at local x 1.42 and the kitten's collider enabled. It then closes the door with the tap at (9.5, -1.6) and expects 0 and a disabled collider. This mirrors the original. The collider has to be fetched after the reload, from Item(762) of the new scene.

The packer case drags the card Item(771) from (13.5, -1.7) to (15.45, -0.8), as the existing test does. It then reloads and expects the first script-type-32 item to be the card's parent, with the card hidden. Next it taps the box at its position plus 0.3 in y, with a 0.3 s Heard window. The card must then show again, be parented to Item(765) and no longer be found by the box's archive index. The heard text must contain "sound_explode" and no "Exception". Bursting a box that was restored from the archive takes a different path from bursting one made seconds earlier. The child link has to be rebuilt on load, so this is where an exception is most likely to hide.

Only the packer case taps or drags on the right half after a reload. The existing tests give a clue about the camera. After Leave(4) through the elevator, the camera sits at 15.36 because the elevator puts it there. That suggests Leave otherwise starts a place with the usual camera, as Place does. So in the packer case I call LookRight again after Leave(6). The cat house, ATM and vending taps are all on the left half, where the original tests tap without LookRight, so they need no camera move. I still have to check that Leave resets the camera in this way. If it does not, only the packer case's second LookRight would need a second look.

I considered writing one large test that visits every place and checks everything after a single reload. That would be shorter, but a failure in the ATM would hide the tyre check behind it, and it would repeat all the setup in a new form. Extending each test where its setup already exists keeps each failure next to the behaviour it covers. It also adds new copies of coordinates such as (0.8, -1.5) or (3.6, -0.7) only in the tests that already use them.

I drop and loosen no existing assertion. Every new assertion comes after the assertions that are already there, so a test that fails today still fails at the same line. The old BaseItem references are not used after a reload; even the box's archive index is taken from the box fetched after the reload.

I leave the slot machine, the sun and the gashapon out on purpose. The slot machine's single created item is already covered by the same createIndexs mechanism as the ATM. Whether day or night should outlive a reload is a design question, not something these tests already imply. The gashapon's capsule count after a reload would need an expected value that nothing here fixes.

Together these checks pin down that paint, parts, riders, machine limits, door positions and boxed contents are archived and restored, and that each restored item still reacts the same way to the next interaction.

@@ -35,6 +35,12 @@
 			// Color32 has byte channels, so the tests compare colours exactly, as values from 0 to
 			// 255.
 			return item.transform.Find(path).GetComponent<SpriteRenderer>().color;
+		}
+
+		private static string SpriteOf(BaseItem item, string path)
+		{
+			// The sprite's name tells states such as atm_empty or tyre_2 apart.
+			return item.transform.Find(path).GetComponent<SpriteRenderer>().sprite.name;
 		}
 
 		[Fact]
@@ -80,6 +86,11 @@
 			Assert.InRange(half.g, 100, 140);
 			Assert.Equal(new Color32(230, 30, 30, 255), full);
 			Assert.Equal(new Color32(40, 90, 220, 255), ColorOf(car, "Model/Front/Color1/Side"));
+			// The paint is kept: after a reload the car, fetched anew, reads the same two colours.
+			Leave(4);
+			car = Item(701);
+			Assert.Equal(new Color32(230, 30, 30, 255), ColorOf(car, "Model/Front/Color2/Roof"));
+			Assert.Equal(new Color32(40, 90, 220, 255), ColorOf(car, "Model/Front/Color1/Side"));
 		}
 
 		[Fact]
@@ -108,6 +119,12 @@
 			Drag(9.85f, -2.1f, 0.4f, -2.0f, 0.3f, 1.5f);
 			BaseItem car = Item(700);
 			Assert.Equal("tyre_2", car.transform.Find("Model/Front/Body/LeftTyre").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Null(Item(703));
+			Assert.NotNull(Item(702));
+			// After a reload the wheel still shows tyre_2, the fitted tyre does not come back and
+			// the old one is still in the place.
+			Leave(4);
+			Assert.Equal("tyre_2", SpriteOf(Item(700), "Model/Front/Body/LeftTyre"));
 			Assert.Null(Item(703));
 			Assert.NotNull(Item(702));
 		}
@@ -182,6 +199,20 @@
 				high = Mathf.Max(high, seat.localPosition.y);
 			}
 			Assert.Equal(0.1f, high - low, 2);
+			// After a reload the rider is still on the ride, and the seat, fetched anew, rocks
+			// over the same range of 0.1 in 60 steps.
+			Leave(4);
+			Assert.Same(Item(709), Item(104).parentItem);
+			seat = Item(709).transform.Find("Model/SitPoint");
+			low = float.MaxValue;
+			high = float.MinValue;
+			for (int i = 0; i < 60; i++)
+			{
+				Harness.Run(Harness.STEP);
+				low = Mathf.Min(low, seat.localPosition.y);
+				high = Mathf.Max(high, seat.localPosition.y);
+			}
+			Assert.Equal(0.1f, high - low, 2);
 		}
 
 		[Fact]
@@ -202,6 +233,19 @@
 			Assert.Equal(3, atm.archiveData.createIndexs.Count);
 			Assert.Equal("atm_empty", atm.transform.Find("Model").GetComponent<SpriteRenderer>().sprite.name);
 			Assert.Contains("play sound sound_atm_error", heard);
+			// The ATM stays empty after a reload: it still knows its three items, shows atm_empty,
+			// and another tap only sounds the error.
+			Leave(6);
+			atm = Item(740);
+			Assert.Equal(3, atm.archiveData.createIndexs.Count);
+			Assert.Equal("atm_empty", SpriteOf(atm, "Model"));
+			heard = Heard(() =>
+			{
+				Tap(0.8f, -1.5f, 0);
+				Harness.Run(1f);
+			}, 0.2f);
+			Assert.Equal(3, atm.archiveData.createIndexs.Count);
+			Assert.Contains("play sound sound_atm_error", heard);
 		}
 
 		[Fact]
@@ -242,6 +286,13 @@
 			Assert.Equal(3, colas.Count);
 			Assert.Equal(3.6f, colas[0].transform.position.x, 2);
 			Assert.False(Item(756).transform.Find("Model").gameObject.activeSelf);
+			// After a reload the button stays hidden, and a tap where it was gives no fourth cola.
+			Leave(6);
+			Assert.False(Item(756).transform.Find("Model").gameObject.activeSelf);
+			Tap(3.6f, -0.7f, 0);
+			Harness.Run(1f);
+			colas = Scene.Instance.GetItemsByScriptType(0).FindAll(c => c.itemData.id == 757);
+			Assert.Equal(3, colas.Count);
 		}
 
 		[Fact]
@@ -280,6 +331,54 @@
 			string heard = Heard(() => Tap(at.x, at.y + 0.3f, 0), 0.3f);
 			// After the tap, the box is no longer found by its archive index, and the card shows
 			// again on the packer, Item(765).
+			Assert.Null(Scene.Instance.GetItem(box.archiveData.index));
+			Assert.True(card.gameObject.activeSelf);
+			Assert.Same(Item(765), card.parentItem);
+			Assert.Contains("play sound sound_explode", heard);
+			Assert.DoesNotContain("Exception", heard);
+		}
+
+		/// <summary>
+		/// A cat house left open is still open after a reload, so the kitten can still be taken,
+		/// and a tap still closes it.
+		/// </summary>
+		[Fact]
+		public void CatHouseDoorLeftOpenStaysOpenAfterAReload()
+		{
+			Place(6, true, 0.5f);
+			Tap(8.5f, -1.6f, 0);
+			Harness.Run(1.2f);
+			// After the reload the door's model and the kitten's collider are fetched anew: the
+			// door is still at local x 1.42 and the collider is on.
+			Leave(6);
+			Assert.Equal(1.42f, Item(760).transform.Find("Model").localPosition.x, 3);
+			Collider2D kitten = Item(762).transform.Find("Model").GetComponent<Collider2D>();
+			Assert.True(kitten.enabled);
+			Tap(9.5f, -1.6f, 0);
+			Harness.Run(1.2f);
+			Assert.Equal(0f, Item(760).transform.Find("Model").localPosition.x, 3);
+			Assert.False(kitten.enabled);
+		}
+
+		/// <summary>
+		/// A packed box keeps its hidden card after a reload, and a tap still bursts it and lets
+		/// the card out onto the packer.
+		/// </summary>
+		[Fact]
+		public void PackedBoxKeepsItsCardAfterAReload()
+		{
+			Place(6, true, 0.5f);
+			LookRight();
+			Drag(13.5f, -1.7f, 15.45f, -0.8f, 0.3f, 1.5f);
+			// The reload starts the camera over, so the right half is brought into view again.
+			Leave(6);
+			LookRight();
+			BaseItem box = Scene.Instance.GetItemsByScriptType(32)[0];
+			BaseItem card = Item(771);
+			Assert.Same(box, card.parentItem);
+			Assert.False(card.gameObject.activeSelf);
+			Vector3 at = box.transform.position;
+			string heard = Heard(() => Tap(at.x, at.y + 0.3f, 0), 0.3f);
 			Assert.Null(Scene.Instance.GetItem(box.archiveData.index));
 			Assert.True(card.gameObject.activeSelf);
 			Assert.Same(Item(765), card.parentItem);
